The day-cycle tests mostly check results through the player's getters, while the HUD the player actually sees is checked only here and there. Several visible outcomes are never pinned down. Nothing checks what the HUD shows before anything happens. Nothing checks that each treasure changes only its own part of the HUD. Rune2Marker is never seen to light, and the gold text and rune markers are never checked after a scene reload. After the day ends at the bed, by time or by health, the gold, day and timer texts go unchecked. The day shown just before GameOverMovie also goes unchecked. These tests should cover the on-screen text and markers too.

The tests in this class follow one pattern: load a scene, place the player, run frames, hold Harvest, then read the outcome. That outcome is read partly through Play.Text and Play.Count, which look at what is on screen, and partly through getters like getGold, getDay, getRune2 and getCurrTime. The getters only show that the player's state is right. A HUD that failed to refresh would pass every getter-based assertion. This class is the one place that drives days and treasure end to end, so it should also pin what the player sees.

The first gap is the starting state. No test checks what the HUD shows before any treasure is taken or any time passes. The first test asserts that Rune2Marker is black at the end, but only as a side note after three harvests. I want a test that loads Swamp, runs one frame and reads the untouched HUD. It should show "Day: 1", "Time: 200", a GoldCount of "0", no InventoryIcon, getRune1 false and both rune markers black. The values come from the rest of the file. The timer test shows that 51 frames take the timer from 200 to 199, so a single frame still shows 200. The first test ends at "10" after a single GoldBag, so the starting gold is 0.

The second gap is that HarvestTakesGoldBagBerryAndRuneStone takes all three treasures in one loop and only asserts at the end. If the GoldBag harvest also touched the health display, or the Berry lit a marker, that test could not tell. A theory with one case per treasure fixes this. Each case starts from 2 health, takes only that treasure, and checks every HUD part. For GoldBag I expect "10" gold, 2 HealthPoint and Rune1Marker black. For Berry I expect "0" gold, 5 HealthPoint and black. For RuneStone1 I expect "0" gold, 2 HealthPoint and Rune1Marker white. Rune2Marker stays black in all three. The Berry value of 5 is the same one the first test relies on when it starts from 2.

I could instead split the existing loop into steps with asserts in between. That would make the first test harder to read, and it would still only show cumulative effects. Separate cases, each from a fresh load, isolate what each treasure changes. So the existing test stays as it is.

TakenTreasureIsNotBackWhenTheSceneLoadsAgain is the only test that takes RuneStone2. It checks getRune2 but never the Rune2Marker that the player sees. I want Rune2Marker asserted white right after that harvest. After reloading Swamp, the test currently checks only that the treasure objects are gone. I want it also to check that GoldCount still reads "10" and that both markers are still white. Otherwise a HUD that reset on a scene load would go unnoticed.

The timer test already checks "Time: 199" after 51 frames and "Day: 2" after the day ends. It never checks the day before that, so a DayCount that started at 2 would not be caught. One assertion of "Day: 1" next to the "Time: 199" check fills that hole. It runs no extra frames, so the rest of that test keeps its timing.

The theory over "time", "health" and "bed" is where the HUD matters most. It already checks the InventoryIcon count and the HealthPoint count on screen. Gold, day and time are checked only through getGold, getDay and getCurrTime. I want the text checked too. GoldCount should equal goldAfter as a string: "5" for the time case, "0" for the health case and "15" for the bed. DayCount should read "Day: 2" and Timer "Time: 200". The comment above the setup says every case restores health to 5 and time to 200. I extend it to say the HUD text agrees with the getters, so the comment matches the new assertions.

BedPutsThePlayerAtPlayerSpawn checks getDay and the player's position. I add the same "Day: 2" and "Time: 200" text checks there. The bed path reaches day 2 directly from TavernScene, without going through the Swamp setup the theory uses. It is worth seeing that this path refreshes the HUD too.

ReachingDayElevenLoadsGameOverMovie calls changeDay(9) and then setCurrTime(0) with no frame between them. The day-10 state is never visible. I want one frame after changeDay and an assertion that DayCount reads "Day: 10". Only then does the test set the time to 0 and run its three frames. The extra frame runs before the time is zeroed, so the timer's small decrement does not matter; setCurrTime(0) overwrites it. The expected scene stays "GameOverMovie". The comment above gets reworded to say the HUD shows day 10.

There are some edge cases to weigh. The Rune2Marker checks after SwampEast and after the reload assume the HUD persists across scene loads with the player. That is probably so, because the first test reads GoldCount in Swamp and the theory counts InventoryIcon in TavernScene after a load. It still has to be checked for the SwampEast scene. The per-treasure theory assumes the GoldBag and RuneStone1 harvests leave health alone. If either changed health, the 2 HealthPoint expectation would fail, which is exactly the coupling the case exists to expose. The "0" gold text in the new starting test must match the exact format GoldCount uses; "10" in the first test suggests a bare number with no label.

Nothing is dropped or loosened. Every current assertion stays, and new ones are added beside them. Existing tests keep their frame counts, except the day-eleven test, which gains one frame before setCurrTime(0). The per-treasure theory and the starting-state test are new methods, so nothing else in the program depends on their names.

Taken together, these tests pin down a few guarantees. The HUD starts at day 1, a full timer, no gold and dark markers. Each treasure updates only its own readout. Taken runes and gold stay visible across reloads. Every way a day ends, and the final day before GameOverMovie, shows on screen what the getters report.

@@ -10,6 +10,22 @@
 
 public class DayTests
 {
+    [Fact]
+    public void HudStartsAtDayOneWithFullTimeAndNoTreasure()
+    {
+        Play.Load("Swamp");
+        Play.Frames(1);
+        // Nothing is taken yet, so the HUD shows the first day, a full timer, no gold, no stored
+        // items and both rune markers still black.
+        Assert.Equal("Day: 1", Play.Text("DayCount"));
+        Assert.Equal("Time: 200", Play.Text("Timer"));
+        Assert.Equal("0", Play.Text("GoldCount"));
+        Assert.Equal(0, Play.Count("InventoryIcon"));
+        Assert.False(Play.Player.getRune1());
+        Assert.Equal(Color.black, Play.Get<Image>("Rune1Marker").color);
+        Assert.Equal(Color.black, Play.Get<Image>("Rune2Marker").color);
+    }
+
     [Fact]
     public void HarvestTakesGoldBagBerryAndRuneStone()
     {
@@ -31,6 +47,27 @@
         Assert.Equal(Color.black, Play.Get<Image>("Rune2Marker").color);
     }
 
+    [Theory]
+    [InlineData("GoldBag", "10", 2, false)]
+    [InlineData("Berry", "0", 5, false)]
+    [InlineData("RuneStone1", "0", 2, true)]
+    public void HudShowsEachTreasureAsSoonAsItIsTaken(string treasure, string goldText, int healthPoints, bool rune1)
+    {
+        Play.Load("Swamp");
+        // Each case takes only one treasure from 2 health, so only the HUD part that treasure
+        // touches moves: the gold text, the HealthPoint count or the Rune1Marker.
+        Play.Player.setHealth(2);
+        Vector3 at = GameObject.Find(treasure).transform.position;
+        Play.Place(at.x, at.y);
+        Play.Frames(1);
+        Play.Frames(2, "Harvest");
+        Assert.Equal(goldText, Play.Text("GoldCount"));
+        Assert.Equal(healthPoints, Play.Count("HealthPoint"));
+        Assert.Equal(rune1, Play.Player.getRune1());
+        Assert.Equal(rune1 ? Color.white : Color.black, Play.Get<Image>("Rune1Marker").color);
+        Assert.Equal(Color.black, Play.Get<Image>("Rune2Marker").color);
+    }
+
     [Fact]
     public void TakenTreasureIsNotBackWhenTheSceneLoadsAgain()
     {
@@ -48,8 +85,13 @@
         Play.Frames(1);
         Play.Frames(2, "Harvest");
         Assert.True(Play.Player.getRune2());
+        Assert.Equal(Color.white, Play.Get<Image>("Rune2Marker").color);
         SceneManager.LoadScene("Swamp");
         Play.Frames(2);
+        // The HUD keeps what was taken, so the reload shows the same gold and both markers lit.
+        Assert.Equal("10", Play.Text("GoldCount"));
+        Assert.Equal(Color.white, Play.Get<Image>("Rune1Marker").color);
+        Assert.Equal(Color.white, Play.Get<Image>("Rune2Marker").color);
         Assert.Null(GameObject.Find("GoldBag"));
         Assert.Null(GameObject.Find("Berry"));
         Assert.Null(GameObject.Find("RuneStone1"));
@@ -64,6 +106,7 @@
         Play.Load("Town");
         Play.Frames(51);
         Assert.Equal("Time: 199", Play.Text("Timer"));
+        Assert.Equal("Day: 1", Play.Text("DayCount"));
         // Starting from 1, the same 51 frames that took the timer from 200 to 199 run it out. That
         // ends the day, giving day 2 and a timer back at 200.
         Play.Player.setCurrTime(1);
@@ -82,7 +125,7 @@
         Play.Load(how == "bed" ? "TavernScene" : "Swamp");
         // Each case starts with its gold, one stored meat and 2 health. The time case keeps 5 of
         // 15 gold, the health case keeps 0 of 5, and the bed keeps all 15 and the meat. Every case
-        // restores health to 5 and time to 200.
+        // restores health to 5 and time to 200, and the HUD text agrees with the getters.
         Play.Player.changeGold(gold);
         PlayerTests.Meat(0, 0);
         Play.Frames(1, "Harvest");
@@ -100,6 +143,9 @@
         Assert.Equal(iconsAfter, Play.Count("InventoryIcon"));
         Assert.Equal(5, Play.Count("HealthPoint"));
         Assert.Equal(200, Play.Player.getCurrTime());
+        Assert.Equal(goldAfter.ToString(), Play.Text("GoldCount"));
+        Assert.Equal("Day: 2", Play.Text("DayCount"));
+        Assert.Equal("Time: 200", Play.Text("Timer"));
     }
 
     [Fact]
@@ -111,15 +157,19 @@
         Play.Frames(2, "Harvest");
         Assert.Equal(2, Play.Player.getDay());
         Assert.Equal(new Vector3(0, 0, 0), Play.Player.transform.position);
+        Assert.Equal("Day: 2", Play.Text("DayCount"));
+        Assert.Equal("Time: 200", Play.Text("Timer"));
     }
 
     [Fact]
     public void ReachingDayElevenLoadsGameOverMovie()
     {
         Play.Load("Town");
-        // Day 1 plus 9 gives day 10. Running out of time then ends that day, and reaching day 11
-        // loads GameOverMovie.
+        // Day 1 plus 9 gives day 10, which the HUD shows. Running out of time then ends that day,
+        // and reaching day 11 loads GameOverMovie.
         Play.Player.changeDay(9);
+        Play.Frames(1);
+        Assert.Equal("Day: 10", Play.Text("DayCount"));
         Play.Player.setCurrTime(0);
         Play.Frames(3);
         Assert.Equal("GameOverMovie", Play.Scene);
